Several lobby tests reach into the scene with lookups and chained calls that crash instead of failing with a clear assertion when something is missing or doubled. A missing lobby player, weapons window, scroll view, level card or slider gives a bare NullReferenceException. Two active weapon models, or a level card with two texts, gives "Sequence contains more than one matching element". Neither message says what went wrong in the lobby. These checks should fail as readable assertions that name the missing object or list what was actually found. No existing check should become weaker.

The tests in this file mostly compare strings from the harness's "show" output, and those give clear failures. In a few places, though, they reach directly into the Unity scene: Object.FindObjectOfType, then a member access, then sometimes LINQ's Single. Each of these can blow up before any Assert runs. The resulting exception says nothing about the lobby, so whoever reads the failure has to rebuild from the stack trace which object was absent.

In the weapon shop test, the model check chains FindObjectOfType<Player.PlayerInLobbyController>().transform. It then picks the one active child with .Single(t => t.gameObject.activeSelf). If the player controller is absent, this gives a NullReferenceException. If the shop leaves both Pistol and Desert_Eagle active, Single throws InvalidOperationException and never shows which models were active. I want to keep the meaning of the check, which is exactly one active model and that it is Desert_Eagle. So I compare the whole list of active child names against new[] {"Desert_Eagle"}. If two models are on, xunit then prints both names. If none is on, it prints an empty collection. Both of these were already failures under Single, so nothing gets looser. I split out the player lookup and assert it is not null first. The comment above the check needs a sentence saying why the full list is compared.

The same test ends by reading the scroll position through FindObjectOfType<WeaponsWindowView>().GetComponentInChildren<ScrollRect>(). A missing window or a missing ScrollRect shows up only as a null dereference on GetComponentInChildren or on verticalNormalizedPosition. Separate Assert.NotNull calls on the window and then on the scroll rect say which one is missing. The InRange check of 0.8 to 0.9 stays exactly as it is.

The level list test has two weak spots. The state labels come from v.GetComponentsInChildren<Text>().Single().text. If a card gained a second Text, every run would fail with a generic LINQ message. I first run Assert.All over the cards with Assert.Single on their texts. Assert.All reports which item failed, and Assert.Single reports how many texts it found. After that, the existing sequence comparison against COMPLETE, OPENED and LOCKED runs unchanged. I keep the array of LevelInfoView from that first lookup in a local and reuse it for both checks. That guarantees the same cards in the same order for both. The later FindObjectsOfType call for FrameSelectedImage stays as it is.

The second weak spot is the star check. It does FindObjectOfType<LevelInfoView>().transform.GetChild(0) and then reads i.sprite.name. That can fail three ways with no useful text: no card at all, a card with no children (GetChild throws an out-of-range exception), or an Image with no sprite. I assert the card is not null and that its childCount is not 0 before GetChild. I map a null sprite to "(none)" so it appears in the compared sequence. For example, with the expected sprites the sequence is still "star on", "star on", "star off" and the check passes exactly as before. If the third star lost its sprite, the old code would throw a NullReferenceException inside the Select. The new code would fail Assert.Equal showing "(none)" in the third position, which points straight at the broken star.

The settings test reads Object.FindObjectOfType<Slider>().value after typing 3.5 into the field. A missing slider again gives a null dereference. I store the slider in a local, assert it is not null, and then compare its value to 3.5f. The following check on Global.CameraSens is untouched.

I considered wrapping each lookup in a helper that throws with a custom message. Xunit's Assert.NotNull takes no message, but its failure already names the assertion and the line. A helper would also be another construct that none of the tests uses today. Plain Assert.NotNull, Assert.Single and Assert.All fit the existing style. They also stay local to the five places that need them.

No expected value, threshold or order changes. Every new assertion either runs before a line that would have thrown anyway, or replaces a throwing expression with a comparison that fails under the same conditions. So the tests pass and fail in the same situations as before, and only the failure text gets better. The closing checks that the log holds no Exception stay as they are, and the backgrounds test is not touched.

@@ -56,11 +56,14 @@
         Assert.Equal(40, Global.GoldAmount);
         Assert.Contains("Weapon 2/Buy/State: \"USED\"", screen);
         Assert.Contains("Weapon 1/Buy/State: \"TAKE\"", screen);
-        var models = Object.FindObjectOfType<Player.PlayerInLobbyController>().transform;
+        var player = Object.FindObjectOfType<Player.PlayerInLobbyController>();
+        Assert.NotNull(player);
+        var models = player.transform;
         // Exactly one child model of the lobby player is active, and it must match the equipped
-        // weapon.
-        Assert.Equal("Desert_Eagle", Enumerable.Range(0, models.childCount).Select(models.GetChild)
-            .Single(t => t.gameObject.activeSelf).name);
+        // weapon. Comparing the whole list of active models names every extra or missing one
+        // when this fails.
+        Assert.Equal(new[] {"Desert_Eagle"}, Enumerable.Range(0, models.childCount).Select(models.GetChild)
+            .Where(t => t.gameObject.activeSelf).Select(t => t.name));
 
         screen = game.Do("click Weapon 3/Buy", "show");
         // With 40 gold Weapon 3 cannot be bought, so gold stays at 40 and its button still says
@@ -78,7 +81,10 @@
         Assert.Contains("Weapon/Text: \"Weapon\"", screen);
         Assert.Contains("Gold/Amount: \"40\"", screen);
         game.Do("click Weapon", "wait 1");
-        var scroll = Object.FindObjectOfType<WeaponsWindowView>().GetComponentInChildren<ScrollRect>();
+        var weaponsWindow = Object.FindObjectOfType<WeaponsWindowView>();
+        Assert.NotNull(weaponsWindow);
+        var scroll = weaponsWindow.GetComponentInChildren<ScrollRect>();
+        Assert.NotNull(scroll);
         // Opening the shop again scrolls near the top.
         Assert.InRange(scroll.verticalNormalizedPosition, 0.8f, 0.9f);
         Assert.DoesNotContain("Exception", game.Log);
@@ -125,11 +131,18 @@
         var game = new Game(true, ("LevelState_1", 20), ("LevelState_2", 1));
 
         var screen = game.Do("click BottomPanel/Play", "wait 1", "show");
-        Assert.Equal(new[] {"COMPLETE", "OPENED", "LOCKED"}, Object.FindObjectsOfType<LevelInfoView>()
-            .Select(v => v.GetComponentsInChildren<Text>().Single().text));
+        var levelViews = Object.FindObjectsOfType<LevelInfoView>();
+        // Each level card carries exactly one text, its state.
+        Assert.All(levelViews, v => Assert.Single(v.GetComponentsInChildren<Text>()));
+        Assert.Equal(new[] {"COMPLETE", "OPENED", "LOCKED"},
+            levelViews.Select(v => v.GetComponentsInChildren<Text>().Single().text));
         Assert.Contains("BottomPanel/Play: [Play Level]", screen);
-        Assert.Equal(new[] {"star on", "star on", "star off"}, Object.FindObjectOfType<LevelInfoView>()
-            .transform.GetChild(0).GetComponentsInChildren<Image>().Select(i => i.sprite.name));
+        var firstLevel = Object.FindObjectOfType<LevelInfoView>();
+        Assert.NotNull(firstLevel);
+        Assert.NotEqual(0, firstLevel.transform.childCount);
+        // A star without a sprite shows as "(none)" rather than failing on a null sprite.
+        Assert.Equal(new[] {"star on", "star on", "star off"}, firstLevel.transform.GetChild(0)
+            .GetComponentsInChildren<Image>().Select(i => i.sprite == null ? "(none)" : i.sprite.name));
         Assert.Equal(2, Global.CurrentLevel);
 
         game.Do("click Level Button(Clone)[1]");
@@ -174,7 +187,9 @@
         Assert.Equal(5, Global.CameraSens);
         // Typing a value into the field moves the slider and the stored sensitivity together.
         game.Do("type SensitivityField 3.5");
-        Assert.Equal(3.5f, Object.FindObjectOfType<Slider>().value);
+        var slider = Object.FindObjectOfType<Slider>();
+        Assert.NotNull(slider);
+        Assert.Equal(3.5f, slider.value);
         Assert.Equal(3.5f, Global.CameraSens);
 
         screen = game.Do("click ThirdPerson", "show");
